When a cartoon insert (rebirth or attack-city unlock) starts while another image is still playing, it inherits that image's state. If a Next fade is under way, the inserted image fades out by itself about a second later and is skipped. If the previous image's 2-second button timer is still pending, the Next button appears early on the new image. Every new image should start clean: no fade, and the button hidden for its own full delay.

Every image, whether it comes from the normal queue or from an insert, goes through `PlayCartoon`. That method sets `Cartoon_Play` to Playing, sets the texture and `CartoonTexture.alpha = 1`, and starts a new `ShowButton` coroutine. It never looks at the fade state in `m_change`. It never cancels a `ShowButton` coroutine that an earlier image started, and it keeps no handle to one. The insert setters call `InitUI`, swap the queue and call `PlayCartoon`, so they inherit whatever state the previous image left.

Two cases go wrong. First, say the unlock insert fires during a fade, with `m_change` false and alpha at 0.4. The new Cartoon_Ac_1 is shown at alpha 1, but `Update` still sees `!CanChange && IsNext`, so it fades the image to 0 in about a second. It then sets `CanChange` true, which plays the next item or closes the panel, all without a click. Second, say the rebirth image starts its timer at t=0 and the unlock insert arrives at t=1.5. The old timer fires at t=2 and shows the Next button half a second into the new image. The new image's own timer fires again at t=3.5, and `Cartoon.EndPlay` runs a second time through `ShowBtn`. `Cartoon_UnLockAttackCity` is called from the game's config code at any moment, so this overlap is realistic.

I am putting the fix inside `PlayCartoon` and not in the two insert setters. That way every path that starts an image gets the same reset. On success it clears the fade by writing `m_change = true` directly. Going through the `CanChange` setter would call `PlayCartoon` again. It also stops any pending button timer, hides the button with `ShowBtn = false`, and keeps the new coroutine in a field so it can be stopped later. The else branch also stops a pending timer before closing the panel, so a late `ShowBtn = true` cannot touch the button of a closed panel. A small helper holds the stop logic so both branches share it.

The normal path must not change. When a fade ends, the `CanChange` setter calls `PlayCartoon` and then stores true in `m_change` anyway, so writing true earlier has no effect there. At that point the button is already hidden, because the click set `ShowBtn = false`, so hiding it again only resets the tweener, which `ShowBtn` does on every call. On the first image from `Start`, the button's texture was already disabled by `InitUI`. Now the object is also deactivated until the timer reactivates it, and what the player sees is unchanged. `ChangeCartoonBtn_Next` is set whenever `PlayCartoon` reaches the success branch, because `InitUI` runs before it on every path, and the fade path needs `CartoonTexture`, which `InitUI` sets.

A test should cover two cases. First, trigger an insert while `CanChange` is false: the inserted image should stay at alpha 1 and not advance without a click. Second, trigger an insert one second into the previous image's delay: the Next button should appear only 2 seconds after the insert, and only once.

@@ -27,6 +27,7 @@
 
     bool m_showBtn;                     //按键是否显示
     WaitForSeconds WaS;             //按键显示等待 暂时关闭
+    Coroutine m_showBtnRoutine;     // pending ShowButton timer of the image on screen
 
 
     // Use this for initialization
@@ -152,21 +153,38 @@
         {
             GameGlobal.curPlayer.Cartoon_Play = CartoonPlay.Playing;
 
+            // A new image always starts settled: a fade left over from the image it replaces is
+            // dropped, and the Next button stays hidden until this image's own 2 second timer.
+            m_change = true;
+            StopShowButton();
+            ShowBtn = false;
+
             GameGlobal.SetIcon(CartoonTexture, Cartoon.StartPlay(IsNext));
 
             CartoonTexture.alpha = 1;
 
-            StartCoroutine(ShowButton());
+            m_showBtnRoutine = StartCoroutine(ShowButton());
 
         }
         else
         {
+            StopShowButton();
             GameGlobal.curPlayer.Cartoon_Play = CartoonPlay.Null;
             CloseAndOpen.Instance.CloseInterFace(CartoonUI);
         }
 
 
 
+    }
+
+    // Cancels a pending ShowButton timer so it cannot reveal the button for another image.
+    void StopShowButton()
+    {
+        if (m_showBtnRoutine != null)
+        {
+            StopCoroutine(m_showBtnRoutine);
+            m_showBtnRoutine = null;
+        }
     }
 
 
